The position models carry longitude, latitude, height and a coordinate type, some with a floor or a frame of axes, yet they cannot say how far apart two positions are. Each consumer must do its own trigonometry and can easily subtract values from different coordinate types.

Positions should give their ground distance in metres and tell whether another lies within a given radius, limit included. Differing coordinate types, or differing frames where both sides have one, must never yield a distance. Where both sides have a floor, different floors are not near. Serialized data must stay as it is.

GisModel today is a pure carrier. It holds Lon, Lat and Alt as doubles and GisType as an int, each with a DataMember name, and offers nothing that relates one position to another. The comment on GisType says that it is the coordinate type, so two instances can hold numbers that look alike and mean different things. Nothing in the model makes a consumer notice that before it compares them.

Any code that wants to know whether two positions are close therefore has to write the formula itself and remember the GisType check. The formula is easy to get subtly wrong: degrees passed as radians, longitude not scaled by latitude, or a jump at the 180 degree meridian. The check is easier still to forget, because a mismatch produces a plausible number and not a failure. The knowledge needed for both sits in these classes, so I want the answer to come from them.

I add three public methods to GisModel. IsComparableWith says whether two positions may be related at all, DistanceTo returns metres along the ground, and IsNear answers the radius question. Keeping the compatibility rule in its own method lets both others share it, and lets a consumer ask first when it does not want an exception.

For the formula I choose haversine on a sphere with a radius of 6371000 metres. A flat approximation would be shorter but drifts with distance and breaks at the 180 degree meridian. An ellipsoidal solution would be more exact but needs iteration and a choice of ellipsoid, which a bare integer GisType does not give me. Haversine stays stable for very small separations, which probably matter most here, given that one of the models carries a floor.

Take a point at Lon 0, Lat 0 and another at Lon 1, Lat 0, both with GisType 1. Under the present lines the only thing available is the two pairs of doubles, and a naive subtraction gives 1, which is a degree and not a length. With the new method DistanceTo gives about 111195 metres. IsNear is then true for a radius of 112000 and false for 111000.

The second example is the meridian. Lon 179 and Lon -179 on the equator differ by 358 when subtracted, although the points are only two degrees apart. The formula squares the sine of half the difference, and the sine of 179 degrees has the same magnitude as the sine of 1 degree. The result is therefore about 222390 metres with no normalising step. Rounding can push the square root a hair above 1 for opposite points on the globe, so I cap it at 1 before Math.Asin, which would otherwise return NaN.

The frame of axes needs some care with types. GisWithFrameOfAxesModel derives from GisModel, while GisWithAllModel derives from GisWithFloorModel, so the two classes that open with a 坐标系 member have no common type that exposes it. I introduce a small read-only interface, IGisFrameOfAxes, and let both classes implement it with the property they already have. Moving the property into a shared base would be the alternative, but C# has single inheritance and GisWithAllModel already spends its base on the floor. Putting it on GisModel would add a member to every payload.

With the interface in place, IsComparableWith can stay a single non-virtual method. It requires equal GisType, and it requires equal FrameOfAxes only if both sides have one. When just one side has a frame, I accept the pair, because the plain model has no way to state a frame and refusing would make it useless against the richer ones. The cost is that the relation is not transitive: two positions in different frames can each be comparable with the same plain position. I accept that and put the rule in the method's comment.

DistanceTo throws where the question has no answer. A null argument gives ArgumentNullException, and an incompatible position gives ArgumentException with a message that names the cause. Returning -1 or NaN would let a mismatch travel on as a number, which is the very failure I want to remove. IsNear behaves differently on purpose: it is a yes or no question, so null and incompatible positions simply give false. A negative or NaN radius also gives false, because the comparison cannot succeed.

The floor belongs in IsNear and not in the distance. Two positions with identical Lon and Lat on floors 1 and 5 are 0 metres apart on the ground, and that is what DistanceTo should report, yet for a radius of 10 metres nobody would call them near. GisWithFloorModel therefore overrides IsNear and returns false when the other side also has a floor and the two differ; otherwise it defers to the base. GisWithAllModel inherits this and needs no version of its own.

That override keeps the answer symmetric. If the plain position is asked about the one with a floor, the base method runs and ignores the floor; asked the other way round, the override finds no floor on the argument and falls through to the same base method. One limit remains: Floor is a plain int, so a floor absent from the incoming data reads as 0 and counts as floor 0. Changing that would alter the type of an existing property, so I leave it.

Alt stays out of the calculation. The present comment says only height, with no unit and no reference level, and mixing it in could distort results for sources that leave it at 0. I say so in its comment, and I state on Lon and Lat that they are read as degrees, since the formula now depends on it. Whether every GisType value really denotes longitude and latitude in degrees still has to be checked against the service's own code table.

Serialization is the part that must not move. These classes are marked with DataContract, and I add only methods, a private constant and an interface, none of which carries DataMember or adds an instance field. The member names such as gisType stay as they are, and so do the property types. The lists of BasicCodeModel used by the marital status and snap type results are unaffected, because that class does not take part in this.

Tests should pin the one degree case on the equator within a metre or so, the crossing at 180 degrees, and zero for identical points. They should also cover both exceptions of DistanceTo, unequal frames against a frame on one side only, and the limit being included, by passing the returned distance back as the radius. For floors I would assert that floors 1 and 5 are not near at the same coordinates, and that a plain position gives the same answer in both directions. A serialized instance compared before and after would guard the wire format.

@@ -38,6 +38,17 @@
     }
 
     /// <summary>
+    /// 带坐标系的地理信息
+    /// </summary>
+    public interface IGisFrameOfAxes
+    {
+        /// <summary>
+        /// 坐标系
+        /// </summary>
+        int FrameOfAxes { get; }
+    }
+
+    /// <summary>
     /// 地理信息简要模型
     /// </summary>
     [Serializable]
@@ -45,19 +56,24 @@
     public class GisModel
     {
         /// <summary>
-        /// 经度
+        /// 地球平均半径（单位：米）
+        /// </summary>
+        private const double EarthRadius = 6371000d;
+
+        /// <summary>
+        /// 经度（单位：度）
         /// </summary>
         [DataMember(Name = "lon")]
         public double Lon { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（单位：度）
         /// </summary>
         [DataMember(Name = "lat")]
         public double Lat { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度（不参与地面距离计算）
         /// </summary>
         [DataMember(Name = "alt")]
         public double Alt { get; set; }
@@ -68,6 +84,61 @@
         /// </summary>
         [DataMember(Name = "gisType")]
         public int GisType { get; set; }
+
+        /// <summary>
+        /// 判断两个位置是否可以比较
+        /// gis坐标类型必须一致；仅当双方都带坐标系时，才要求坐标系一致
+        /// </summary>
+        /// <param name="other">另一位置</param>
+        public bool IsComparableWith(GisModel other)
+        {
+            if (other == null || GisType != other.GisType)
+            {
+                return false;
+            }
+
+            var axes = this as IGisFrameOfAxes;
+            var otherAxes = other as IGisFrameOfAxes;
+            return axes == null || otherAxes == null || axes.FrameOfAxes == otherAxes.FrameOfAxes;
+        }
+
+        /// <summary>
+        /// 计算到另一位置的地面距离（单位：米）
+        /// </summary>
+        /// <param name="other">另一位置，必须可以与当前位置比较</param>
+        public double DistanceTo(GisModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsComparableWith(other))
+            {
+                throw new ArgumentException("gis坐标类型或坐标系不一致，无法计算距离", "other");
+            }
+
+            var sinLat = Math.Sin(ToRadians(other.Lat - Lat) / 2);
+            var sinLon = Math.Sin(ToRadians(other.Lon - Lon) / 2);
+            var h = sinLat * sinLat
+                + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(other.Lat)) * sinLon * sinLon;
+            // 舍入误差可能使结果略大于1
+            return 2 * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// 判断另一位置是否在指定半径内（含边界），不可比较时返回false
+        /// </summary>
+        /// <param name="other">另一位置</param>
+        /// <param name="radius">半径（单位：米）</param>
+        public virtual bool IsNear(GisModel other, double radius)
+        {
+            return IsComparableWith(other) && DistanceTo(other) <= radius;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 
     /// <summary>
@@ -82,6 +153,21 @@
         /// </summary>
         [DataMember(Name = "floor")]
         public int Floor { get; set; }
+
+        /// <summary>
+        /// 判断另一位置是否在指定半径内（含边界），双方都带楼层时还要求楼层一致
+        /// </summary>
+        /// <param name="other">另一位置</param>
+        /// <param name="radius">半径（单位：米）</param>
+        public override bool IsNear(GisModel other, double radius)
+        {
+            var otherWithFloor = other as GisWithFloorModel;
+            if (otherWithFloor != null && otherWithFloor.Floor != Floor)
+            {
+                return false;
+            }
+            return base.IsNear(other, radius);
+        }
     }
 
     /// <summary>
@@ -89,7 +175,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class GisWithFrameOfAxesModel : GisModel
+    public class GisWithFrameOfAxesModel : GisModel, IGisFrameOfAxes
     {
         /// <summary>
         /// 坐标系
@@ -103,7 +189,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class GisWithAllModel : GisWithFloorModel
+    public class GisWithAllModel : GisWithFloorModel, IGisFrameOfAxes
     {
         /// <summary>
         /// 坐标系
